On the categories page, Confirm can stay disabled after the tree has loaded, even when the tree arrives with items already checked: the user has to toggle a box before the button wakes up. If loading throws, the page shows its loading state forever.

Confirm's availability should be right as soon as loading ends, and it should be unavailable while a load runs. Loading should always end, with no tree and an error trace if it threw. Results should be announced on the thread context that started the load, and if loads overlap only the latest one should count.

The command host learns that it should ask CanExecute again through CanExecuteChanged. In the present lines the only thing that raises that event is OnCheckedCategoriesChanged, which runs when the tree reports a check change. Finishing a load raises PropertyChanged for IsLoading and KlCategoriesTree, but says nothing to the command host. Yet the answer for Confirm depends on KlCategoriesTree, so replacing null with a real tree can change that answer just as much as a click does.

Take a criterion that makes the new tree start with two checked categories. The constructor receives the criterion, so this is probably the normal case when an existing rule is being edited. The host asks CanExecute while the tree is still null and gets false from the null-coalescing expression. The load ends, HasCheckedItems is true, and CanExecute would now return true, but nobody asks. Confirm stays grey until the user toggles something. With the new lines, publishing the tree ends with RaiseCanExecuteChanged, the host asks again, and it gets true without any click.

The smallest remedy is to invoke CanExecuteChanged at the end of the background lambda. I don't want that, because the lambda runs on a pool thread. Scalar property notifications are usually marshalled by the binding engine, but a command event generally is not, and a host that touches a button from its handler would then fail on the wrong thread. The completion has to come back to the context that started the load before it raises anything.

Awaiting the task gives me exactly that. UpdateTreeAsync becomes an async method that starts the same kind of task, and only the slow part, the service call and the construction of the tree view model, stays inside it. Everything after the await resumes on the captured synchronization context. If there is no such context, as in a plain unit test, the continuation simply runs on a pool thread, which is where these notifications are raised today. I keep the void return type so that any call to the method compiles as it does now.

Async void makes exceptions my responsibility. At present an exception thrown by GetKLCategoriesTree or by the KlCategoriesTreeViewModel constructor ends up in a task nobody observes, and the two lines that clear and announce IsLoading are never reached. For an input where the service call throws, the present result is IsLoading stuck at true, a null tree and no trace. If I only added the await, the same exception would be rethrown on the context and could bring the application down, so the await sits in a try block.

In the catch I trace the error and leave the local tree as null. The other option is to build an empty tree there, as the code does when the service returns false. But the constructor may itself be what threw, and calling it again with the same criterion could throw a second time. A null tree is a state this class already copes with, since it is what exists before the first load. So for the throwing input the new outcome is IsLoading false, KlCategoriesTree null, and CanExecute false for Confirm.

The ordinary failure path should not change. When GetKLCategoriesTree returns false, LoadTree still traces the same message, still substitutes an empty AppCategoriesTree only if the ref argument came back null, and still builds the view model from whatever it has. A service that returns false but leaves partial data therefore gives the same tree as before. Moving this into its own method also keeps it clear which lines run in the background.

Nothing in UpdateTreeAsync prevents it from being called again while an earlier load is running. Whether that happens in practice still has to be checked, but since I am deciding what completion means, I want it to be well defined. Today, if the first load takes longer than the second, the first one finishes last and overwrites the newer tree. I give each call a number, and after the await a call that is no longer the latest returns without publishing. Suppose load 1 is slow and load 2 is fast: now load 2 publishes and clears the flag, and load 1 is dropped when it arrives. If load 1 finishes first, IsLoading stays true until load 2 is done.

The counter needs no lock as long as loads are started from the UI thread, because the increment and the comparison then both happen there. A cancellation token would be the heavier alternative, but the service call takes no token, so it could not be interrupted anyway, and I would still need the check after the await.

Replacing a tree also raises the matter of its subscription. The present code attaches OnCheckedCategoriesChanged to each new tree and never detaches it from the one before, so a replaced tree could go on making the host ask again. PublishTree detaches from the old tree before assigning the new one, and attaches only when there is one. It keeps the order of the two property notifications, IsLoading first and KlCategoriesTree second, with both values already set when the first is raised. The command event comes last, so the host asks once everything is in place.

While a load is running, an earlier tree may still sit in the property. Its checked items belong to a result about to be replaced, so Confirm should not be offered for them. CanExecute now also requires that IsLoading is false, and the start of a load raises CanExecuteChanged so the button follows. The public Confirm method gets the same loading condition beside its null check, since it can be reached without asking CanExecute first. On a first load this alters nothing there, because the tree is null for as long as the flag is true. I leave alone what Confirm does with a loaded tree that has no checked items.

The page is opened through the view launcher's ShowInMainWindow, which names this view model as a type argument, so its public surface has to stay as it is. IsLoading and KlCategoriesTree keep their names, types and private setters, and what is new is private. The file's opening comment says only that checking items raises CanExecuteChanged, which stops being the whole story, so it has to be brought into line.

A test should use a stub service and a criterion that yields checked items, then assert that CanExecuteChanged is raised after the load and that CanExecute for Confirm is true at that moment. A second should make the stub throw and expect IsLoading false, a null tree and Confirm unavailable. A third should hold the first of two loads back until the second has finished and check that the second tree remains. Running the first case under a recording synchronization context would also pin down that the completion notifications arrive through it.

@@ -2,8 +2,9 @@
  * Runs a page where the user checks categories in a tree and confirms the choice. The tree is
  * loaded on a background task from the application-control service and wrapped in a
  * KlCategoriesTreeViewModel built with a Criterion. The result is published through change
- * notifications for IsLoading and KlCategoriesTree. Checking items raises CanExecuteChanged so the
- * command host asks CanExecute again, and Confirm is enabled only when the tree exists and has
+ * notifications for IsLoading and KlCategoriesTree, on the context that started the load. Starting
+ * a load, publishing its result and checking items all raise CanExecuteChanged so the command host
+ * asks CanExecute again. Confirm is enabled only when no load is running and the tree exists and has
  * checked items. Confirm passes the selected categories to the commit action and returns to the
  * rule editor. Back returns through the back-navigation service, using the navigation service
  * captured in OnNavigatedTo.
@@ -27,6 +28,7 @@
     {
         private IRegionNavigationService _navigationService;
         private KlCategoryNodeViewModel _selectedKlCategory;
+        private int _lastLoadNumber;
 
         private readonly IApplicationControl _applicationControl;
         private readonly IInternalEacViewLauncher _viewLauncher;
@@ -57,36 +59,79 @@
 
         UserCommands IUserCommandTarget.SupportedCommands { get; } = UserCommands.Back | UserCommands.Confirm;
 
-        private void UpdateTreeAsync(Criterion criterion)
+        private async void UpdateTreeAsync(Criterion criterion)
         {
+            var loadNumber = ++this._lastLoadNumber;
+
             // The loading flag is raised before the task starts, so the view can show the loading
             // state while the native call runs.
             this.IsLoading = true;
             this.RaisePropertyChanged(nameof(this.IsLoading));
 
-            Task.Factory.StartNew(() =>
+            // Confirm is not available while a load runs, so the command host has to ask again.
+            this.RaiseCanExecuteChanged();
+
+            KlCategoriesTreeViewModel tree = null;
+            try
             {
-                var klCategories = new AppCategoriesTree();
-                // On failure the error is traced, and if the ref argument came back null an empty
-                // tree replaces it. The view model is still built and loading still ends.
-                if (!this._applicationControl.GetKLCategoriesTree(ref klCategories))
-                {
-                    this.Tracer.TraceError("Can't obtain evvivo-categories.");
-                    klCategories ??= new AppCategoriesTree();
-                }
+                // Only the loading itself runs on the background task. The await brings the result
+                // back to the calling context, where the command host can be notified safely.
+                tree = await Task.Factory.StartNew(() => this.LoadTree(criterion));
+            }
+            catch (Exception exception)
+            {
+                // The page is left without a tree, but loading still ends.
+                this.Tracer.TraceError($"Can't load the categories tree: {exception}");
+            }
 
-                this.KlCategoriesTree = new KlCategoriesTreeViewModel(klCategories, criterion);
+            // A newer load has started meanwhile. It publishes its own result and ends the loading.
+            if (loadNumber != this._lastLoadNumber)
+            {
+                return;
+            }
+
+            this.PublishTree(tree);
+        }
+
+        private KlCategoriesTreeViewModel LoadTree(Criterion criterion)
+        {
+            var klCategories = new AppCategoriesTree();
+            // On failure the error is traced, and if the ref argument came back null an empty
+            // tree replaces it. The view model is still built.
+            if (!this._applicationControl.GetKLCategoriesTree(ref klCategories))
+            {
+                this.Tracer.TraceError("Can't obtain evvivo-categories.");
+                klCategories ??= new AppCategoriesTree();
+            }
+
+            return new KlCategoriesTreeViewModel(klCategories, criterion);
+        }
+
+        private void PublishTree(KlCategoriesTreeViewModel tree)
+        {
+            if (this.KlCategoriesTree != null)
+            {
+                this.KlCategoriesTree.CheckedItemsStateChanged -= this.OnCheckedCategoriesChanged;
+            }
+
+            this.KlCategoriesTree = tree;
+            if (tree != null)
+            {
                 // Each check change in the tree is forwarded as CanExecuteChanged, so Confirm
                 // availability follows HasCheckedItems.
-                this.KlCategoriesTree.CheckedItemsStateChanged += this.OnCheckedCategoriesChanged;
+                tree.CheckedItemsStateChanged += this.OnCheckedCategoriesChanged;
+            }
 
-                this.IsLoading = false;
-                this.RaisePropertyChanged(nameof(this.IsLoading));
-                this.RaisePropertyChanged(nameof(this.KlCategoriesTree));
-            });
+            this.IsLoading = false;
+            this.RaisePropertyChanged(nameof(this.IsLoading));
+            this.RaisePropertyChanged(nameof(this.KlCategoriesTree));
+            // The tree may arrive with items already checked, and no check change reports those.
+            this.RaiseCanExecuteChanged();
         }
 
-        private void OnCheckedCategoriesChanged(object sender, EventArgs e)
+        private void OnCheckedCategoriesChanged(object sender, EventArgs e) => this.RaiseCanExecuteChanged();
+
+        private void RaiseCanExecuteChanged()
         {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -104,8 +149,9 @@
 
         public void Confirm()
         {
-            // Confirm does nothing until the tree has been loaded.
-            if (this.KlCategoriesTree == null)
+            // Confirm does nothing until the tree has been loaded. A tree that is about to be
+            // replaced by a running load does not count.
+            if (this.IsLoading || this.KlCategoriesTree == null)
             {
                 return;
             }
@@ -124,7 +170,7 @@
             command switch
             {
                 UserCommands.Back => true,
-                UserCommands.Confirm => this.KlCategoriesTree?.HasCheckedItems ?? false,
+                UserCommands.Confirm => !this.IsLoading && (this.KlCategoriesTree?.HasCheckedItems ?? false),
                 _ => false
             };
 
